The SFX volume slider is meant to play a short preview only when the player drags it. At the moment the preview also fires when the game restores saved volumes from code: on launch, and when the player cancels the audio panel. The `sfxSound` flag exists to hold the preview back during those restores, but it never takes effect. Code-driven slider restores should be silent, and dragging should still preview as before. As a side effect, `sfxSound` should be false only while a restore runs and should no longer be reset by a plain level update or a save.

The class treats `sfxSound` as a guard around code that moves the sliders. Start clears it before copying the saved levels into `MusicLvl` and `SFXLvl`. Cancel_Audio clears it before putting the saved values back. Save_Audio and UpdateAudioLevels clear it too. The obvious intent is that any slider movement that does not come from the player should not produce the SFX preview sound.

The guard never does anything, because nobody reads it. UpdateSFXLevels is the method that plays the preview. Its comment talks about "dragging the slider", so it is almost certainly the SFX slider's change callback. It checks only `GetComponent<AudioSource>().isPlaying` and never looks at `sfxSound`. In Unity, assigning `normalizedValue` from code raises the slider's change event just as a drag does, whenever the value actually changes. So whatever Start and Cancel_Audio do with the flag, the preview plays if the value moves.

Here is a concrete case. Suppose the SFX slider sits at its default of full volume in the scene (normalized 1) and the saved `SFX_Vol` is the seeded 0.75. Start assigns 0.75 to `SFXLvl.normalizedValue`. The value changes, the change event fires, UpdateSFXLevels finds the AudioSource idle, and the preview plays on launch. Cancel_Audio behaves the same way. If the player drags SFX from 0.75 to 0.4 and then cancels, restoring 0.75 fires the event again and plays the preview while the panel closes. Both are exactly the cases the flag was set up to silence.

There is a second, quieter defect. UpdateAudioLevels ends by setting `sfxSound = true`, and it is called from UpdateSFXLevels itself. It may also be wired to the music slider's change event; the class does not show that wiring, so it is only probable. If it is wired, then inside Start or Cancel_Audio the music assignment comes first and would turn the flag back on before the SFX assignment runs. A naive fix that only makes UpdateSFXLevels check the flag would then still miss the very case it targets. The flag's lifetime has to belong to whoever moves the sliders, not to the function that pushes numbers into the mixer.

So I want UpdateAudioLevels to do nothing but apply slider values to `mixer`. I will take out the `sfxSound = false` at its top and the `sfxSound = true` at its end. Its mixer behaviour stays as it is: it sets `Music_Vol` and `SFX_Vol` from `.value`, and it forces -80 when `normalizedValue <= 0`. I will add a comment saying the preview decision rests with the callers.

UpdateSFXLevels gets the real check. It will start the AudioSource only when `sfxSound` is true and the source is idle. It still calls UpdateAudioLevels in every case, so the mixer keeps following the slider even while a restore is running. Only the sound is held back.

Start and Cancel_Audio run the same three-step restore. They read both keys from PlayerPrefs into the sliders and then call UpdateAudioLevels. I will pull that into one private helper. It clears `sfxSound`, assigns both normalized values, applies the mixer, and sets `sfxSound` back to true. Cancel_Audio becomes a call to that helper followed by its existing panel toggling. Start keeps its seeding of missing keys to 0.75 and calls the helper where the three lines stood. The 5% startup mute block after it stays untouched. That block only calls `mixer.SetFloat`, which does not move a slider, so the guard does not matter there. Start's trailing `sfxSound = true` is now redundant, but it is harmless and leaves Start ending in a clearly enabled state. The stray `sfxSound = false` between UpdateAudioLevels and the mute block goes away, since it only existed to undo what UpdateAudioLevels used to switch on.

I considered a different route. I could have set the sliders with `SetValueWithoutNotify`, converting the normalized value into each slider's range by hand. That would skip the change event entirely. But the file already has a flag built for this exact purpose, and other code may rely on the public `sfxSound` field. Bypassing it would leave a dead flag and a second mechanism. It would also stop the mixer update that the change event may drive, so the class would depend on the explicit UpdateAudioLevels call even more. Making the existing flag work is the smaller and more honest fix.

Save_Audio needs a change of its own. Today it clears the flag and relies on UpdateAudioLevels to set it again. Once UpdateAudioLevels no longer touches the flag, that `sfxSound = false` would leave the preview off for the rest of the session. Saving does not move either slider; it only writes PlayerPrefs and reapplies the mixer. So the right answer is to drop the line and leave a short comment explaining why the guard is not involved.

Change_Audio calls UpdateAudioLevels without moving a slider, so nothing changes there. Opening the panel never played a preview and still will not.

A few edge cases. A restore where both saved values already match the sliders fires no change events at all, and the helper still applies the mixer and leaves the flag true. Before Start runs, the field is false by default. If a slider event fires that early, the preview now stays silent, where before it could play. That fits the same intent. The pause logic in Update drives `Time.timeScale`, which does not affect AudioSource playback, so the preview during a drag works the same whether the game is paused or not.

One difference can be seen from outside the class. `sfxSound` used to end up true after any call to UpdateAudioLevels or Save_Audio. Now it is false only while a restore is running, and it is true from the end of Start onward. A caller that invokes Save_Audio or UpdateAudioLevels on a handler whose Start never ran would now see it stay false. Code that invokes these methods by name probably only looks at the panels and the mixer, and neither of those changes. The mixer values written by every path are identical to before.

A test should pin down that restores are silent and that drags are not. After Start with a saved SFX level different from the slider's scene value, the AudioSource should not be playing. The same should hold after moving the SFX slider and calling Cancel_Audio, after stopping the source. Calling UpdateSFXLevels while `sfxSound` is true should still start it. The existing checks on mixer values and on `main` and `audio` being active after Cancel_Audio, Save_Audio and Change_Audio should pass unchanged. It is also worth asserting that `sfxSound` is true after Start, after Save_Audio and after Cancel_Audio, so the preview cannot be switched off for good by accident.

@@ -32,13 +32,9 @@
         }
 
         // Stored levels are normalized 0 to 1 and are mapped back onto each slider's own range
-        // here; a missing key was seeded to 0.75 just above.
-        MusicLvl.normalizedValue = PlayerPrefs.GetFloat("Music_Vol");
-        SFXLvl.normalizedValue = PlayerPrefs.GetFloat("SFX_Vol");
-        
-        UpdateAudioLevels();
-        
-        sfxSound = false; 
+        // here; a missing key was seeded to 0.75 just above. Loading them moves the sliders from
+        // code, which must not play the SFX preview.
+        LoadSavedLevels();
 
         // At startup anything at or below 5% is forced to -80, while UpdateAudioLevels mutes only
         // at exactly zero, so a level like 3% is muted on launch but audible after later changes.
@@ -110,7 +106,7 @@
 
     public void Save_Audio()
     {   
-        sfxSound = false; 
+        // Saving leaves the sliders where they are, so the preview guard is not touched here.
         PlayerPrefs.SetFloat("Music_Vol", MusicLvl.normalizedValue); // With the key name
         PlayerPrefs.SetFloat("SFX_Vol", SFXLvl.normalizedValue); // Set to the value of the slider.
         UpdateAudioLevels(); // And update the levels
@@ -121,7 +117,8 @@
 
     public void UpdateAudioLevels()
     {
-        sfxSound = false; 
+        // Only applies the slider values to the mixer; whether the SFX preview may play is decided
+        // by the code that moves the sliders, so sfxSound is left alone here.
         mixer.SetFloat("Music_Vol", MusicLvl.value); // Uses the Audio mixer to set the volume to correct levels
         mixer.SetFloat("SFX_Vol", SFXLvl.value); // Same deal here. No idea why -80 is far left.
 
@@ -134,29 +131,36 @@
         {
             mixer.SetFloat("SFX_Vol", -80);
         }
-
-        sfxSound = true;
     }
 
     public void UpdateSFXLevels() //We use this bit of code to make sure that the SFX volume is updated.
     {
-        // Starts this object's own AudioSource only when idle, so dragging the slider plays a
-        // preview without restarting it on each change.
-        if(!GetComponent<AudioSource>().isPlaying)
+        // Starts this object's own AudioSource only when idle and only while sfxSound allows it, so
+        // dragging the slider plays a preview without restarting it on each change, while values
+        // restored from code (start-up, cancel) stay silent.
+        if(sfxSound && !GetComponent<AudioSource>().isPlaying)
             GetComponent<AudioSource>().Play();
         UpdateAudioLevels();
     }
 
     public void Cancel_Audio()
     {
-        sfxSound = false; 
         // Reloads the last saved values, discarding unsaved slider moves before the mixer is
-        // updated.
-        MusicLvl.normalizedValue = PlayerPrefs.GetFloat("Music_Vol"); //When we cancel, we want to make sure that whatever we change isn't saved.
-        SFXLvl.normalizedValue = PlayerPrefs.GetFloat("SFX_Vol"); // So we set it back to whatever it last read.
-        UpdateAudioLevels(); // And let the program take it from there.
+        // updated; the restore is silent, so cancelling never plays the SFX preview.
+        LoadSavedLevels(); //When we cancel, we want to make sure that whatever we change isn't saved.
         main.SetActive(true); // This just regenerates the stuff, to make sure it's visibily correct.
         audio.SetActive(false);
+    }
+
+    private void LoadSavedLevels()
+    {
+        // Setting a slider from code fires its change event just as a drag does, so the SFX
+        // preview is held off until both sliders carry the saved values and the mixer has them.
+        sfxSound = false;
+        MusicLvl.normalizedValue = PlayerPrefs.GetFloat("Music_Vol");
+        SFXLvl.normalizedValue = PlayerPrefs.GetFloat("SFX_Vol");
+        UpdateAudioLevels();
+        sfxSound = true;
     }
 
     public void Continue()
